The settings popup can only gain services. If a service is removed, renamed or switched elsewhere while the popup is open, its tile stays wrong, and adding a service that is already there gives it a second tile whose label then drifts. Add a public UpdateServices, taking the current service list, that brings the popup in line: vanished services go, known ones are refreshed in place, new ones appear at the end, and focus is not lost. It must raise no change events, but select-all must not read on while a service is off. AddServices must never duplicate a service.

The popup keeps its services as a list of pairs, each a ServiceInfo and the TextBox made for it. AddServices is the only thing that grows this list, and nothing shrinks it or exchanges what is in it. AddToCustomAfterAddingContent skips tiles that already have a parent so that it can be called again after a later AddServices, so adding to a popup that is already filled is clearly meant to work. Following a list that has changed in any other way is not possible.

The first weakness is in AddServices itself. It makes a tile for every element without asking whether that service is already loaded. Suppose service 7, "News", is loaded and on, and a later list contains the same ServiceInfo object again. There are now two tiles named "Service_7", both reading "News [on]". Return on the second one flips the option to off, but SetService finds the tile through services.First, which yields the first pair. The first tile changes to "News [off]" and the one the user pressed still says "News [on]".

If the later list carries a fresh ServiceInfo for id 7 with the option off, the result is different but no better: one tile reads "News [on]", the other "News [off]", and each switches its own object. With my version both cases end with one tile. It takes over the incoming ServiceInfo and its label is written again, so the first case leaves "News [on]" and the second "News [off]".

The second weakness is that the tile and the service are tied together for good. The press action captures the loop's service variable, so even if I swapped the ServiceInfo in the list, the tile would go on switching the old object. That rules out the smallest fix, which is to replace the pair in the list. Copying the new values into the old object is also unattractive: these lines only ever assign service_onoff_option, and GetLoadedServiceList would keep handing out an object that the source of the list may have dropped.

So I replace the pair with a small private class, ServiceTile, that holds the tile and the service it currently shows. The press action captures that entry and reads its Service when Return arrives. SetService takes the entry as well, which removes the search for the tile and with it the chance of labelling the wrong one. The label text still comes from Label with the service's name and option, so what the user reads keeps its form.

Services are matched by service_id, because the tile name is already built from it and a name may change. I assume ids are unique in the list that callers pass, which is probably so but worth checking: two different services sharing an id would now share a tile. The caller that opens the popup passes ServiceManager.GetServicesList() once to a new popup, so with unique ids it gets the same tiles in the same order as now.

UpdateServices works in a fixed order. It first takes out the entries whose id is not in the list, then hands the list to AddServices, which refreshes the known ones and appends the rest. Known services keep their place even if the incoming list is sorted differently. Following the new order would mean taking tiles out and placing them again under the user's focus, which is more disturbing than a late service standing last. A null list is ignored, as in AddServices, while an empty list is a real answer and clears every service.

Focus needs care. If the tile that has it is taken away, a remote-control user may be left with no starting point. I therefore move focus before detaching the tile: to the service that now stands at the same index, else to the last one, else to the select-all tile, which always exists. If several neighbours go at once, focus simply hops on with each removal. When focus is elsewhere I leave it alone.

I detach the tile with Unparent and don't dispose of it. UpdateServices may be called from a ServiceOptionChange handler, which runs inside the key handler of the very tile being removed, and destroying a view during its own key event is asking for trouble. Whether the custom area closes the gap after a tile leaves depends on PopupRight, and that still has to be checked on a device.

Placement follows the state of the popup. If the select-all tile already has a parent, the content has been placed, so UpdateServices calls AddToCustomAfterAddingContent and new tiles appear straight away. If it has none, the caller is still building the popup, and placing service tiles early could put them ahead of a sound tile created later. The caller's usual call then does the job.

A refresh raises neither ServiceOptionChange nor ConfigChange. The new values come from outside, and reporting them back would invite the listener to store what it has just supplied. Select-all still has to be honest, since SetService already clears it silently when one service goes off. UpdateServices applies the same rule to the whole result, so a caller that stores the setting should read SelectAllNotifications afterwards. AddServices leaves select-all alone as it does today, because the opening caller sets it from the stored setting before adding the services.

As an example, take A, B and C loaded and on, select-all on and focus on B, and a new list of A on, C off and D on. Today the nearest thing is AddServices, which leaves six service tiles, B among them, and select-all still on. With UpdateServices B goes, focus moves to C, C reads "[off]", D follows it, and select-all reads "[off]" without any event.

The select-all action walks a copy of the list and reads the selectAll field on every step. Once a handler can call UpdateServices in the middle of that walk, the field may be cleared because some services are not switched yet, and the remaining ones would then be sent the wrong value. I read the value once after ConfigChange and skip entries that are no longer loaded. Such a mid-walk refresh can still leave the select-all label off at the end. The existing listener appears to turn it back on when every service is on, so I accept that.

Tests should pin down the duplicate case with the same object and with a new object of the same id, and that a press after a refresh switches the new ServiceInfo and labels the one tile. They should also cover the A, B, C, D example with its focus and its silence, removal of the last service with focus falling to select-all, an empty list against a null one, and an update before placement leaving the tiles without a parent.

@@ -2,9 +2,10 @@
  * Builds the notification settings popup from focusable text tiles whose labels end in [on] or
  * [off], and keeps the sound, select-all and per-service switches in step. Callers first construct
  * it, which makes the select-all tile. They may then call CreateAllowSoundTile and AddServices,
- * then AddToCustomAfterAddingContent to place the tiles, and only after that SetFocusTo. A Return
- * press on any tile runs the action given to CreateTile; settings go out through ConfigChange and
- * service switches through ServiceOptionChange.
+ * then AddToCustomAfterAddingContent to place the tiles, and only after that SetFocusTo. When the
+ * service list changes later, UpdateServices brings the tiles in line with it. A Return press on
+ * any tile runs the action given to CreateTile; settings go out through ConfigChange and service
+ * switches through ServiceOptionChange.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,10 @@
         public event EventHandler<PopupEventArgs> ConfigChange;
 
         /// <summary>
-        /// Each service with its tile, in the order added; this is both the tiles' order in the
-        /// popup and the order that select-all walks.
-        /// </summary>
-        private readonly List<(ServiceInfo service, TextBox tile)> services = new List<(ServiceInfo, TextBox)>();
+        /// Each loaded service with its tile, at most one entry a service_id, in the order first
+        /// added; this is both the tiles' order in the popup and the order that select-all walks.
+        /// </summary>
+        private readonly List<ServiceTile> services = new List<ServiceTile>();
         /// <summary>
         /// Null until CreateAllowSoundTile runs. The AllowSound setter still stores its value
         /// meanwhile, and the tile picks it up when it is made.
@@ -73,8 +74,14 @@
                 // Pushes the new value to every service. Services already at that value return
                 // early in SetService, so with 3 services of which 1 is on, selecting all raises
                 // only 2 ServiceOptionChange events.
-                foreach (var (service, _) in services.ToList())
-                    SetService(service, selectAll, true);
+                // A handler may call UpdateServices on the way, so the value is read once here and
+                // services that have gone since are passed over.
+                bool on = selectAll;
+                foreach (var entry in services.ToList())
+                {
+                    if (services.Contains(entry))
+                        SetService(entry, on, true);
+                }
             });
         }
 
@@ -121,18 +128,64 @@
                 return;
             foreach (var service in list)
             {
-                // The action reads the service's option at press time, so each Return flips it
-                // from whatever it is then.
-                var tile = CreateTile("Service_" + service.service_id, () => SetService(service, !service.service_onoff_option, true));
-                services.Add((service, tile));
-                tile.Text = Label(service.service_name, service.service_onoff_option);
-            }
+                // A service that is already loaded keeps its tile and place, and only what the
+                // tile shows is replaced.
+                var known = services.FirstOrDefault(e => IsSameService(e.Service, service));
+                if (known != null)
+                {
+                    known.Show(service);
+                    continue;
+                }
+                // The action reads the entry's service and its option at press time, so each
+                // Return flips the service shown then from whatever it is then.
+                var entry = new ServiceTile();
+                entry.Tile = CreateTile("Service_" + service.service_id, () => SetService(entry, !entry.Service.service_onoff_option, true));
+                services.Add(entry);
+                entry.Show(service);
+            }
+        }
+
+        /// <summary>
+        /// Makes the popup show exactly the services in the list, matched by service_id. Services
+        /// not in the list lose their tile, loaded ones are refreshed in their place, and new ones
+        /// follow at the end. An empty list removes every service; null is ignored.
+        /// Raises no ServiceOptionChange or ConfigChange, but clears select-all when a service is
+        /// off, so callers that store that setting should read SelectAllNotifications afterwards.
+        /// </summary>
+        public void UpdateServices(List<ServiceInfo> list)
+        {
+            if (list == null)
+                return;
+            foreach (var entry in services.Where(e => !list.Any(s => IsSameService(s, e.Service))).ToList())
+                RemoveService(entry);
+            AddServices(list);
+            if (selectAll && services.Any(e => !e.Service.service_onoff_option))
+                SelectAllNotifications = false;
+            // A placed select-all tile means the content is already in the popup, so new tiles
+            // join it at once. Before that, placing them is left to the caller.
+            if (selectAllTile.GetParent() != null)
+                AddToCustomAfterAddingContent();
+        }
+
+        private void RemoveService(ServiceTile entry)
+        {
+            int index = services.IndexOf(entry);
+            services.RemoveAt(index);
+            // Focus moves on before the tile goes: to the service now at its place, else to the
+            // last one, else to select-all.
+            if (FocusManager.Instance.GetCurrentFocusView() == entry.Tile)
+            {
+                View next = services.Count == 0 ? selectAllTile : services[Math.Min(index, services.Count - 1)].Tile;
+                FocusManager.Instance.SetCurrentFocusView(next);
+            }
+            // Only detached, not disposed, because this may run inside the tile's own KeyEvent.
+            entry.Tile.Unparent();
         }
 
         /// <summary>Puts the tiles made so far into the popup's custom area, in their order.</summary>
         public void AddToCustomAfterAddingContent()
         {
-            foreach (var tile in new View[] { allowSoundTile, selectAllTile }.Concat(services.Select(s => (View)s.tile)))
+            foreach (var tile in new View[] { allowSoundTile, selectAllTile }.Concat(services.Select(e => (View)e.Tile)))
             {
                 // Null tiles and tiles that already have a parent are skipped, so calling this
                 // again after AddServices appends only the new service tiles.
@@ -141,27 +194,26 @@
             }
         }
 
-        public List<ServiceInfo> GetLoadedServiceList() => services.Select(s => s.service).ToList();
+        public List<ServiceInfo> GetLoadedServiceList() => services.Select(e => e.Service).ToList();
 
         /// <summary>Focuses the named service's tile, else the first tile.</summary>
         public void SetFocusTo(string serviceName)
         {
-            // A null name matches nothing. With no match, the default tuple's tile is null and
-            // focus falls back to the sound tile, else to the select-all tile, which always
-            // exists.
-            View target = services.FirstOrDefault(s => serviceName != null && s.service.service_name == serviceName).tile
+            // A null name matches nothing. With no match there is no entry, and focus falls back
+            // to the sound tile, else to the select-all tile, which always exists.
+            View target = services.FirstOrDefault(e => serviceName != null && e.Service.service_name == serviceName)?.Tile
                 ?? (View)allowSoundTile ?? selectAllTile;
             FocusManager.Instance.SetCurrentFocusView(target);
         }
 
-        private void SetService(ServiceInfo service, bool on, bool byUser)
-        {
+        private void SetService(ServiceTile entry, bool on, bool byUser)
+        {
+            var service = entry.Service;
             // An unchanged value does nothing: no label change and no event.
             if (service.service_onoff_option == on)
                 return;
             service.service_onoff_option = on;
-            var tile = services.First(s => s.service == service).tile;
-            tile.Text = Label(service.service_name, on);
+            entry.UpdateLabel();
             ServiceOptionChange?.Invoke(this, new ServiceOptionChangedEventArgs { Service = service, IsChangedByUser = byUser });
             // Turning any service off clears select-all's state and label without raising
             // ConfigChange; turning every service on doesn't set select-all.
@@ -190,5 +242,29 @@
         /// For example, Label("Allow sound", false) gives "Allow sound [off]".
         /// </summary>
         private static string Label(string text, bool on) => text + (on ? " [on]" : " [off]");
+
+        private static bool IsSameService(ServiceInfo a, ServiceInfo b) => a.service_id == b.service_id;
+
+        /// <summary>
+        /// A service's place in the popup. The tile stays the same for as long as the service is
+        /// loaded, while the ServiceInfo it shows can be replaced by a newer one.
+        /// </summary>
+        private class ServiceTile
+        {
+            public ServiceInfo Service { get; private set; }
+            public TextBox Tile { get; set; }
+
+            /// <summary>Takes over the given service and labels the tile, which must be set.</summary>
+            public void Show(ServiceInfo service)
+            {
+                Service = service;
+                UpdateLabel();
+            }
+
+            public void UpdateLabel()
+            {
+                Tile.Text = Label(Service.service_name, Service.service_onoff_option);
+            }
+        }
     }
 }
